Setting or removing "my store" on the store detail screen can claim success that never happened. For a logged-in customer, the session keeps the new store even when the update fails, so the screen can later show a my store the customer service never accepted.

The result should be true only when the choice is stored, and a failed update should leave the earlier my store in place. Analytics should count only stored changes, and an analytics failure should not alter the result. A request made while another is being saved should be refused. A login without customer data should use local settings, as the display already does.

The weak spot is the way HandleMyStore treats a logged-in customer. It takes the session's customer object, writes the new id into CDefaultPickupStore, and only then asks the customer service to update it. Nothing remembers the earlier id, so if the update throws, the session object goes on holding a value that the service may never have seen. The display reads that same property when the view appears, so the mistake comes back as a my-store flag.

The second problem is the result. Today it becomes true after GetFromApi has been awaited and the analytics event has been tracked. That is only right if GetFromApi lets every exception out. It is a shared wrapper around API work and probably deals with some failures itself, which still has to be checked. If it does, a failed update runs on to TrackEvent and returns true. I don't want the answer to depend on that, so success has to be noted inside the work handed to the wrapper, right after UpdateCustomerAsync completes.

Take a customer whose default pickup store is "12" and a screen showing store "40". The user sets it as my store and UpdateCustomerAsync throws. Under the present lines the property is already "40" when the call starts and stays "40" afterwards. If the exception reaches HandleMyStore, the method returns false, yet the next appearance compares "40" with "40" and shows the store as mine. If the wrapper absorbs the exception, the method also returns true and tracks the set event.

With the new behaviour the same input starts by keeping "12" aside. The property becomes "40" for the request, the update throws, and the success marker is still false, so "12" goes back into the customer. The method returns false and no event is tracked, whichever way the wrapper ends. On the next appearance "40" is compared with "12" and the flag is false.

Removal follows the same path with an empty id. If the customer has "40" and the removal fails, the property is an empty string only while the request runs, and then it is "40" again. The store therefore stays my store, which is what the customer service presumably still holds. When the removal succeeds, the empty id still selects the removal event, as it does now.

I considered not touching the session object until the service has answered, which would make restoring unnecessary. That needs a separate customer instance carrying the changed id, and nothing in this code shows a safe way to copy one. Building a new customer by hand risks sending an incomplete record. Changing the object in place and putting the old id back on failure keeps the request exactly as it is today.

There are two steps inside the wrapped work, and they fail differently. If UpdateCustomerAsync throws, the change is not accepted and the old id must return. If UpdateSessionCustomer throws afterwards, the service already has the new id, and restoring the old one would create the very mismatch I am trying to remove. So the marker is set between the two calls. In the second case the in-memory customer keeps the new id, and the method reports true because the choice really is stored.

That also explains why the customer save catches and logs its own exceptions instead of leaving them to HandleMyStore. If an exception from the session step travelled further out, the value to return would be lost and the outer method would answer false for a store that is saved. Catching next to the marker lets one variable decide both whether to restore and what to return.

Restoring brings a hazard of its own when two requests overlap. Suppose a set to "40" is still running and a removal starts. The removal would remember "40", an unconfirmed value, as the earlier id, and whichever failed last would write its own idea of the past over the other. I therefore let only one save run at a time for this view model. A request that arrives meanwhile returns false at once, changes nothing and tracks nothing. The flag is cleared in a finally block, so a failure cannot leave the screen refusing every later attempt.

I prefer refusing to queueing. The callbacks already have a false result meaning the operation did not finish successfully, and a refused request fits that meaning. A queue would have to decide what a set followed by a removal should amount to, which is a lot of machinery for one button. A plain boolean should be enough, since the requests come from the cell's callbacks and so probably start on the UI thread.

Reading and writing also disagree about where my store lives. ViewAppearing uses the customer only when the session exists, the user is logged in and the customer is not null; otherwise it uses the local setting. HandleMyStore asks only whether the user is logged in. With a login but a null Customer, the screen shows the local setting while setting a store hits a null reference, which is caught and returned as false. Letting both sides ask one shared question means that case writes the local setting and returns true, and the next appearance reads the same value back.

Analytics moves to depend on the outcome. The set and removal events should describe choices that were stored, so they are tracked only when the result is true. The result is also settled before tracking starts. Today an exception from TrackEvent leaves the result false even though the store has been saved; afterwards it is logged and the result stays true. The event names and the choice between them do not change.

The rest keeps its shape. The location cell still receives the same three callbacks with the same signatures, and the iOS controller built on this view model, as well as the locator tab that navigates here with a Store, need nothing different. One limit remains: if the service accepts an update but the reply is lost, the client sees a failure and restores the old id. That cannot be told apart from a real failure here, and reporting false is the more careful answer.

Tests should pin down the customer's property as well as the returned value. The main cases are an update that throws, with the wrapper both passing the exception on and absorbing it; a session refresh that throws after an accepted update; and a second request made while the first is pending, followed by a third after it ends. A login with a null customer should read and write the local setting, and a throwing tracker should still give true. Each failed save should also be checked for the absence of an analytics event.

@@ -2,8 +2,8 @@
  * Detail screen for the one Store given in Prepare. Each time the view appears, the list is
  * rebuilt. It starts with a location cell wired to the set-my-store, remove-my-store and
  * directions callbacks. Contact and hours cells are added only when phone and hours are non-empty.
- * The my-store flag is read from the same places HandleMyStore writes: the customer's default
- * pickup store when logged in, else local settings.
+ * The my-store id lives on the logged-in customer when there is one, else in local settings;
+ * reading and saving share that rule. A save that fails leaves the earlier my store in place.
  */
 using System.Threading.Tasks;
 using Ralmevik.Core.Tools;
@@ -23,6 +23,8 @@
     {
         private Store _store;
         private IMvxAsyncCommand _callStoreCommand;
+        // True while a set or remove is being saved; other requests are refused meanwhile.
+        private bool _isSavingMyStore;
 
         public IMvxAsyncCommand CallStoreCommand
         {
@@ -31,6 +33,19 @@
             get { return _callStoreCommand ?? (_callStoreCommand = new MvxAsyncCommand(CallStore)); }
         }
 
+        /// <summary>
+        /// True when the my store belongs to the logged-in customer, false when it belongs to the
+        /// local settings. Reading and saving both decide by this.
+        /// </summary>
+        private bool IsMyStoreOnCustomer
+        {
+            get
+            {
+                return SessionProvider.Session != null && SessionProvider.IsUserLoggedIn &&
+                    SessionProvider.Session.Customer != null;
+            }
+        }
+
         public StoreDetailViewModel(IAggregatedServices services)
             : base(services)
         {
@@ -54,14 +69,9 @@
                 ObservableCollection<BaseCellViewModel> items = new ObservableCollection<BaseCellViewModel>();
 
                 //Obtenemos el identificador de la tienda del consumidor
-                string myStoreId = string.Empty;
-                // The customer is read only when the session exists, the user is logged in and the
-                // customer is non-null; otherwise the local setting is used.
-                if (SessionProvider.Session != null && SessionProvider.IsUserLoggedIn &&
-                    SessionProvider.Session.Customer != null)
-                    myStoreId = SessionProvider.Session.Customer.CDefaultPickupStore;
-                else
-                    myStoreId = Tools.Helpers.Settings.MyStoreId;
+                string myStoreId = IsMyStoreOnCustomer
+                    ? SessionProvider.Session.Customer.CDefaultPickupStore
+                    : Tools.Helpers.Settings.MyStoreId;
                 //Se obtiene el valor que determina si el elemento es Mi tienda o no.
                 bool isMyStore = _store.Id == myStoreId;
                 //Se envia la tienda como parametro y la asignación de Mi tienda.
@@ -83,15 +93,17 @@
         /// <summary>
         /// Return true if the operation finished successfully
         /// </summary>
+        /// <returns>False when the store is not saved; the earlier my store then stays</returns>
         private Task<bool> SetMyStore(Store myStore)
         {
-            // Saves this store's id as the my store and reports success.
+            // Saves this store's id as the my store and reports whether it was stored.
             return HandleMyStore(myStore.Id);
         }
 
         /// <summary>
         /// Return true if the operation finished successfully
         /// </summary>
+        /// <returns>False when the removal is not saved; the earlier my store then stays</returns>
         private Task<bool> RemoveMyStore()
         {
             // An empty id marks removal in HandleMyStore and in its analytics event.
@@ -102,38 +114,77 @@
         /// Logic after the user press Set/Remove store for the current store
         /// </summary>
         /// <param name="id">Id store, empty if we are going to remove it</param>
+        /// <returns>True only when the id was stored, false also when another save is still
+        /// running</returns>
         private async Task<bool> HandleMyStore(string id)
         {
-            // Becomes true after the event is tracked; it stays false only when an exception
-            // escapes the try block.
+            // One save at a time: a failed save puts the earlier id back, and with two of them
+            // running that could overwrite the other one's choice.
+            if (_isSavingMyStore)
+                return false;
+
+            _isSavingMyStore = true;
+            // Becomes true as soon as the id is stored, before the event is tracked.
             bool result = false;
             try
             {
-                if (SessionProvider.IsUserLoggedIn)
+                if (IsMyStoreOnCustomer)
                 {
-                    var customer = SessionProvider.Session.Customer;
-                    // The session's customer object is changed in place before being sent for
-                    // update.
-                    customer.CDefaultPickupStore = id;
-                    await GetFromApi(async () =>
-                                               {
-                                                   customer = await CustomerService.UpdateCustomerAsync(customer);
-                                                   await SessionProvider.UpdateSessionCustomer(customer);
-                                               });
+                    result = await SaveMyStoreOnCustomer(id);
                 }
                 else
                 {
                     Tools.Helpers.Settings.MyStoreId = id;
+                    result = true;
                 }
                 // An empty id tracks the removal event; any other id tracks the set event.
-                TrackEvent("Click", string.IsNullOrEmpty(id) ? AnalyticsHelper.RemoveMyStoreEvent : AnalyticsHelper.SetMyStoreEvent);
-                result = true;
+                if (result)
+                    TrackEvent("Click", string.IsNullOrEmpty(id) ? AnalyticsHelper.RemoveMyStoreEvent : AnalyticsHelper.SetMyStoreEvent);
             }
             catch (Exception e)
             {
                 Logger.Error(e);
             }
+            finally
+            {
+                _isSavingMyStore = false;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Saves the id as the customer's default pickup store, or puts the earlier one back
+        /// </summary>
+        /// <param name="id">Id store, empty to leave the customer without one</param>
+        /// <returns>True once the customer service has accepted the change</returns>
+        private async Task<bool> SaveMyStoreOnCustomer(string id)
+        {
+            var customer = SessionProvider.Session.Customer;
+            string previousId = customer.CDefaultPickupStore;
+            bool saved = false;
+            try
+            {
+                // The session's customer object is changed in place before being sent for
+                // update.
+                customer.CDefaultPickupStore = id;
+                await GetFromApi(async () =>
+                {
+                    var updatedCustomer = await CustomerService.UpdateCustomerAsync(customer);
+                    // Noted here, so the answer does not depend on how GetFromApi treats errors.
+                    saved = true;
+                    await SessionProvider.UpdateSessionCustomer(updatedCustomer);
+                });
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+
+            // The session must not keep an id that the customer service did not accept.
+            if (!saved)
+                customer.CDefaultPickupStore = previousId;
+
+            return saved;
         }
 
         private Task GetDirections()
